A caller that knows only a view's ViewManGuid cannot remove it from the list in one step. It has to find the element or its position first and handle the missing case itself. Let the list remove a view by its key and report whether anything was removed.

Removal today comes in two forms here: by element, as in the IList version that casts its argument to ViewMan and hands it to Remove, or by position through RemoveAt and RemoveRange. Neither takes a ViewManGuid. A caller holding only the key has to turn it into an index or an element first. The index route has a trap: a lookup that finds nothing gives a negative index, and RemoveAt tests for index < 0 first, so an absent key ends in an error unless the caller guards against it.

I want a RemoveByKey method that takes a System.Guid, asks IndexOfKey for the position and passes a hit to RemoveAt. Going through RemoveAt rather than touching the array keeps the shifting and slot clearing in one place, and because RemoveAt is virtual, the read-only wrapper is covered without an override of its own. Fetching the element and calling Remove would search twice, and the second search would match by element equality instead of by key. I return a bool because a caller with only a key would otherwise have to call ContainsKey first or compare Count before and after to learn whether it matched.

Take three views with keys a, b and c. Today, removing b means obtaining index 1 and calling RemoveAt( 1 ); with the new method, RemoveByKey( b ) does that and returns true. For an unknown key d the lookup gives -1, and the method returns false before RemoveAt is reached. If two elements share a key, only the first goes, since uniqueness is about elements and not keys.

On a read-only list, a key that is present throws NotSupportedException and an absent one returns false, which mirrors Remove. The summary on the read-only class names only Remove for this behaviour, so it has to mention the new method too. Tests should pin down the hit, the miss with Count unchanged, the shared key, and both read-only cases. The document's viewManContainer keeps calling Remove with an element as before.

@@ -624,6 +624,22 @@
 			this.Remove( (ViewMan)value );
 		}
 
+		/// <summary>
+		/// Removes the first element whose ViewManGuid equals key and returns true, or returns
+		/// false when there is none. IsUnique compares elements, not keys, so a later element with
+		/// the same key stays in the list.
+		/// </summary>
+		public bool RemoveByKey( System.Guid key )
+		{
+			int index = this.IndexOfKey( key );
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt( index );
+			return true;
+		}
+
 		public virtual void RemoveAt( int index )
 		{
 			if (index < 0)
@@ -931,9 +947,9 @@
 
 		/// <summary>
 		/// Read-only view over a shared Data. Reads go to the base class, while the mutators and
-		/// the Capacity, IsUnique and indexer setters throw NotSupportedException. Remove is not
-		/// overridden but calls the overridden RemoveAt when it finds a match, so it throws only if
-		/// the value is present.
+		/// the Capacity, IsUnique and indexer setters throw NotSupportedException. Remove and
+		/// RemoveByKey are not overridden but call the overridden RemoveAt when they find a match,
+		/// so they throw only if the value or key is present.
 		/// </summary>
 		private sealed class ReadOnlyList : ViewManCollList
 		{
